Forgotten-badge tickets carry the last two digits of the person's badge, but nothing reads them back. A ticket code can therefore not be matched to the badge it was printed for. We need to read those digits and check a ticket against a given badge.

The ticket code built by badgeOubliNumToBadgeLu has 12 digits. It is "99", the BadgeOubli type digit, the ticket number on 7 digits, and then `(Math.Abs(indivBadge) % 100).ToString("D2")`. isbadgeOubli checks the length, the digits, the prefix and the type. It gives back only the society, the type and the ticket number taken from positions 3 to 9. Positions 10 and 11 are never read. So a caller holding a ticket code and a person's badge cannot confirm that the ticket was printed for that badge without redoing the substring arithmetic itself.

I could add a fifth out parameter to the existing isbadgeOubli, but that would break the four-argument call used when a ticket is recognised. Instead I keep the four-out signature as a thin wrapper. It calls a new overload that also returns `finBadge`, the two trailing digits. Overload resolution keeps the existing call on the four-parameter version, so its results do not change. On top of that I add a small predicate, badgeOubliPourBadge. It compares `finBadge` with `Math.Abs(indivBadge) % 100`, which is exactly the expression the encoder uses, so negative badge numbers behave the same way in both directions.

Edge cases: when the code is not a ticket, finBadge stays 0 and the predicate returns false before it compares anything. A badge ending in 00 gives 0 on both sides. That comparison is only reached after the format check succeeds, so a badge ending in 00 is not confused with a failed parse. newBadgeOubliTicket keeps using the four-out form and is unchanged.

Example: for "993000004245", n is 42 today and after the change, and finBadge is now 45. badgeOubliPourBadge("993000004245", 12345) returns true, and with 12346 it returns false. "123000004245" fails the "99" prefix, so it returns false. A test should round-trip badgeOubliNumToBadgeLu with badgeOubliPourBadge, including a negative badge and one ending in 00.

@@ -63,9 +63,20 @@
         /// </summary>
         public static bool isbadgeOubli(string badgeLu, out string soc, out int type, out int n)
         {
+            int finBadge;
+            return isbadgeOubli(badgeLu, out soc, out type, out n, out finBadge);
+        }
+
+        /// <summary>
+        /// Comme isbadgeOubli, donne en plus les 2 derniers chiffres du badge de l'individu
+        /// imprimés sur le ticket.
+        /// </summary>
+        public static bool isbadgeOubli(string badgeLu, out string soc, out int type, out int n, out int finBadge)
+        {
             soc = "";
             type = 0;
             n = 0;
+            finBadge = 0;
             if (badgeLu == null || badgeLu.Length != 12 || !badgeLu.StartsWith(socBadgeOubli)) return false;
             foreach (char c in badgeLu)
                 if (c < '0' || c > '9') return false;
@@ -73,6 +84,7 @@
             soc = badgeLu.Substring(0, 2);
             type = badgeLu[2] - '0';
             n = int.Parse(badgeLu.Substring(3, 7));
+            finBadge = int.Parse(badgeLu.Substring(10, 2));
             return true;
         }
 
@@ -81,6 +93,17 @@
             string soc; int type, n;
             isbadgeOubli(badgeLu, out soc, out type, out n);
             return new Badge(badgeLu, n, BadgeFonction.FB_Inconnue, BadgeType.OubliTicket);
+        }
+
+        /// <summary>
+        /// Vrai si le code lu est un ticket de badge oublié imprimé pour le badge indivBadge
+        /// (mêmes 2 derniers chiffres que dans badgeOubliNumToBadgeLu).
+        /// </summary>
+        public static bool badgeOubliPourBadge(string badgeLu, int indivBadge)
+        {
+            string soc; int type, n, finBadge;
+            if (!isbadgeOubli(badgeLu, out soc, out type, out n, out finBadge)) return false;
+            return finBadge == Math.Abs(indivBadge) % 100;
         }
         #endregion
     }
